Dependency rules only fire when the value entered has exactly the same upper and lower case as the stored one, so a rule written for "S" is silently skipped when the form holds "s". Callers should be able to ask for matching that disregards case when they evaluate a field's value. They should also be able to ask for it when they list what causes a field to be ignored. When they do, a field or a cause that differs only in case must come back once, not repeated. Calls made as they are today must keep returning exactly what they return now.

EvaluarDependencias reads the rows whose CampoDependencia is the evaluated field and keeps those where reader.GetString(1) == valorCampo. In C# that operator on strings is an ordinal comparison, and the comment above it says so outright: "S" does not match "s". The caller has no way to ask for anything else, because the method takes only the field number and the value.

That matters because a miss looks just like the absence of a rule. Suppose there is one row with CampoDependencia 12, ValorCampo "S" and CampoIgnorado 30. EvaluarDependencias(12, "S") returns a list holding 30, while EvaluarDependencias(12, "s") returns an empty list. Whoever receives the empty list probably goes on treating field 30 as required, with no hint that a rule nearly matched.

I don't want to loosen the comparison for everyone. Somebody may have set up two rows that differ only in case on purpose, and the current comment documents the strict behaviour as intended. So the relaxed rule has to be something the caller asks for. The two-argument method stays with its signature and calls a three-argument one, passing false for ignorarMayusculas.

I prefer a separate overload to an optional parameter. An optional parameter would change the compiled signature, so any assembly built against the two-argument form would have to be rebuilt. With the overload, both source and binary callers keep working. The cost is a one-line method, which seems fair.

Another route would be to push the comparison into the WHERE clause. The query already selects by CampoDependencia, so adding ValorCampo looks natural. But then the outcome would depend on the collation of the column, which may or may not distinguish case, and the strict mode could quietly change too. Filtering in code keeps both modes predictable whatever the database is set to, so the query text stays as it is.

For the relaxed mode I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the same rule fire or not depending on the regional settings of the machine, the Turkish dotted i being the classic case. The ordinal variant folds case without consulting the current culture, and it still pairs accented letters such as "Í" and "í". It does not treat "i" and "í" as equal, and it does not trim blanks, so "S " and "s" remain different. Neither is a matter of case, so I leave them out.

The relaxed mode brings a side effect that I have to deal with. The comment before the return already warns that the same field can appear more than once if several rows match. Say field 30 has two rows for field 12, one with "S" and one with "s". Today EvaluarDependencias(12, "s") returns 30 once, because only the second row matches. If I only relaxed the comparison, both rows would match and 30 would come back twice.

Those two rows are really the same rule written twice once case stops counting, so with the option on I add a field only if it is not in the list yet. In this example the new call EvaluarDependencias(12, "s", true) gives 30 a single time. With the option off I don't check for repeats at all: a table with two identical rows still yields the repeated field, as now, because an existing caller may count on the list as it stands. The warning about repeats therefore needs to say which mode it applies to.

The opposite query, Dependencias, does not compare values today; it turns each row into a two-element array of field number and value. It still needs the option, since otherwise the two ends would tell different stories. For the same two rows, Dependencias(30) gives {"12", "S"} and {"12", "s"}. To someone evaluating without regard to case, that is one cause presented as two.

With the option, Dependencias(30, true) gives only the first of those entries. The rows are read ORDER BY Idi, so the entry kept is the one with the lowest Idi, with its value written as stored. I don't normalise the text to upper or lower case: the value is probably shown to somebody, and inventing a spelling that is in no row would be confusing. Two entries count as the same only when the field number is equal as well, so {"12", "S"} and {"14", "s"} both stay.

To keep the two methods from drifting apart, the decision about whether two values are equal goes into one private helper, MismoValor, which takes the flag. A second private helper, ContieneDependencia, walks the arrays already collected and uses MismoValor for the value part. It is a linear search, and so is Contains on the list of ignored fields. The lists hold only the rules around a single field, so they are probably short, and keeping a separate set alongside the list would add more code than it saves.

A null valorCampo deserves a check, because the helper must not turn it into an exception. Today comparing a string with null by == is simply false, so no row matches. The static string.Equals with a StringComparison also accepts null and returns false when only one side is null. Both modes therefore give an empty list for a null value. An empty string matches only rows whose stored value is empty, in either mode.

I don't touch how the reader is handled. In Dependencias I do take the number and the text into local variables before adding the entry, since both are needed for the check and for the array. The columns are read in the same order as before, and with the option off every row is still added. The header also needs a sentence on the option, so that a reader learns that the strict rule is the default and not the only one.

A test should pin down both modes against the same rows. With "S" and "s" stored for field 12 and both pointing at 30, the two-argument call with "s" must return one 30, and the relaxed call must also return one 30. With only "S" stored, the strict call with "s" must be empty and the relaxed one must return 30. For the reverse query, the one-argument call must return both spellings and the relaxed call only the one with the lower Idi. I would add two identical rows to prove that strict calls still repeat, and a different field number with the same value to prove that the relaxed listing does not merge too much.

@@ -5,6 +5,10 @@
  * EvaluarDependencias goes from a field and its value to the fields to ignore, and Dependencias
  * goes from an ignored field back to the fields and values that cause it. SiguienteNumero supplies
  * the next Idi for a new row.
+ *
+ * By default ValorCampo is taken exactly as stored, case included. Both queries also have an
+ * overload with ignorarMayusculas: there "S" and "s" are the same value, and a field or a cause
+ * that would be repeated for that reason is returned only once.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +95,22 @@
 
         /// <summary>
         /// Evalua que dependencias coinciden con el campo y valor pasado, retornado los campos ignorados
+        /// El valor tiene que coincidir exactamente, distinguiendo mayusculas de minusculas
         /// </summary>
         public static List<int> EvaluarDependencias(int campoEvaluado, string valorCampo)
+        {
+            return EvaluarDependencias(campoEvaluado, valorCampo, false);
+        }
+
+        /// <summary>
+        /// Evalua que dependencias coinciden con el campo y valor pasado, pudiendo elegir si se
+        /// distinguen mayusculas de minusculas al comparar el valor
+        /// </summary>
+        /// <param name="campoEvaluado">Campo del que dependen los campos ignorados</param>
+        /// <param name="valorCampo">Valor que tiene el campo evaluado</param>
+        /// <param name="ignorarMayusculas">Si es true, "S" y "s" son el mismo valor y cada campo
+        /// ignorado se devuelve una sola vez</param>
+        public static List<int> EvaluarDependencias(int campoEvaluado, string valorCampo, bool ignorarMayusculas)
         {
             List<int> camposIgnorados = new List<int>();
             // The parameter name given here has to match the @ placeholder in the query text
@@ -101,17 +119,23 @@
             IDataReader reader = Conexion.Actual.EjecutarResultSet("SELECT CampoIgnorado, ValorCampo FROM DependenciasCampos WHERE CampoDependencia = @CampoDependecia ORDER BY Idi", pCampoDependencia);
             while (reader.Read())
             {
-                // The value is filtered here rather than in SQL, with an ordinal, case-sensitive
-                // comparison, so "S" does not match "s".
-                if (reader.GetString(1) == valorCampo)
+                // The value is filtered here rather than in SQL, so the result does not depend on
+                // the collation of the column. "S" matches "s" only with ignorarMayusculas.
+                if (MismoValor(reader.GetString(1), valorCampo, ignorarMayusculas))
                 {
-                    camposIgnorados.Add(reader.GetInt32(0));
+                    int campoIgnorado = reader.GetInt32(0);
+                    // Rows that differ only in case are one rule here, so the field goes in once.
+                    if (!ignorarMayusculas || !camposIgnorados.Contains(campoIgnorado))
+                    {
+                        camposIgnorados.Add(campoIgnorado);
+                    }
                 }
             }
             reader.Close();
             reader.Dispose();
-            // Ignored fields come back in Idi order. The same field can appear more than once if
-            // several rows match.
+            // Ignored fields come back in Idi order. Without ignorarMayusculas the same field can
+            // appear more than once if several rows match. With it, each field appears once, at
+            // the position of its first matching row.
             return camposIgnorados;
         }
 
@@ -119,6 +143,18 @@
         /// Devuelve una lista de arreglos con los campos y valores que dependen del campo pasado que se ignora
         /// </summary>
         public static List<string[]> Dependencias(int campoActual)
+        {
+            return Dependencias(campoActual, false);
+        }
+
+        /// <summary>
+        /// Devuelve una lista de arreglos con los campos y valores que hacen que se ignore el campo
+        /// pasado, pudiendo unir los valores que solo difieren en mayusculas
+        /// </summary>
+        /// <param name="campoActual">Campo que se ignora</param>
+        /// <param name="ignorarMayusculas">Si es true, los valores de un mismo campo que solo
+        /// difieren en mayusculas se devuelven una sola vez, como figura en el menor Idi</param>
+        public static List<string[]> Dependencias(int campoActual, bool ignorarMayusculas)
         {
             // Each entry is a two-element array: the dependency field number as text, then the
             // value that triggers it. For example, {"12", "S"} means field 12 equal to "S" makes
@@ -128,11 +164,46 @@
             IDataReader reader = Conexion.Actual.EjecutarResultSet("SELECT CampoDependencia, ValorCampo FROM DependenciasCampos WHERE CampoIgnorado = @CampoIgnorado ORDER BY Idi", pCampoIgnorado);
             while (reader.Read())
             {
-                dependencias.Add(new string[] { reader.GetInt32(0).ToString(), reader.GetString(1) });
+                string campo = reader.GetInt32(0).ToString();
+                string valor = reader.GetString(1);
+                // Rows arrive in Idi order, so the spelling kept is the one of the first row.
+                if (!ignorarMayusculas || !ContieneDependencia(dependencias, campo, valor))
+                {
+                    dependencias.Add(new string[] { campo, valor });
+                }
             }
             reader.Close();
             reader.Dispose();
             return dependencias;
         }
+
+        /// <summary>
+        /// Compares two field values. Both modes are ordinal, so the regional settings of the
+        /// machine never decide whether a rule applies. Blanks and accents always count.
+        /// </summary>
+        private static bool MismoValor(string valorA, string valorB, bool ignorarMayusculas)
+        {
+            if (ignorarMayusculas)
+            {
+                return string.Equals(valorA, valorB, StringComparison.OrdinalIgnoreCase);
+            }
+            return valorA == valorB;
+        }
+
+        /// <summary>
+        /// Tells whether the list already has an entry for the same field whose value is equal
+        /// without regard to case.
+        /// </summary>
+        private static bool ContieneDependencia(List<string[]> dependencias, string campo, string valor)
+        {
+            foreach (string[] dependencia in dependencias)
+            {
+                if (dependencia[0] == campo && MismoValor(dependencia[1], valor, true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
